A contacts account always synchronizes its other contacts folder and, where one exists, its directory folder along with the user's own contacts. Someone who only wants their own address book still gets every automatically collected address and a whole organisation's directory, with no way to decline either. Let the account configuration leave out each of these two folders independently. A folder left out should not be synchronized, should get no item synchronizer and should not appear among the account's home folders. Its local contents should stay put. Accounts that set neither option must behave as they do today.

The need shows most plainly in Synchronize. After the contacts home folder, it calls Synchronize(false, false) on otherContactsHomeFolder unconditionally, and on directoryHomeFolder whenever that field is not null. Nothing the user controls takes part in either decision. The configuration class holds only defaultContactsId as contact-specific state, so there is no place today to record that someone does not want one of these folders.

The two folders differ in kind from the main one. Other contacts is where addresses gather without the user filing them, and a directory belongs to an organisation and can be large. Wanting one without the other is reasonable, so a single "own contacts only" switch would be too coarse. I settle on two independent booleans on the configuration, SkipOtherContacts and SkipDirectory, and I leave the main contacts folder without a switch, since an account without it has little point.

I phrase both options negatively on purpose. A bool field starts as false, and a saved configuration that predates these options has no value for them, so false has to mean what happens now. A positive option such as "synchronize other contacts" would need an initial value of true, and any loading path that bypassed the initializer would silently switch a folder off for existing users. I know the configuration type is registered for JSON serialization in the desktop account manager, so the two public properties are probably written out with the rest. An absent member then simply leaves false in place.

The properties follow the pattern of DefaultContactsId: compare first, assign, then call OnPropertyChanged with the property name. Setting the same value again stays silent. That matters because whatever listens for configuration changes probably saves or refreshes in response, and a settings page that writes back every field should not trigger that for nothing.

Guarding Synchronize alone would not be enough. GetItemSynchronizer still returns the other contacts or directory synchronizer for those folders, so a synchronization started directly on the folder, for instance when the user opens it, would probably still go to the server. Both branches therefore also have to require that the folder is not left out. When it is, neither branch matches and control falls past them. For a contact request, only a folder that is neither the main contacts folder nor one still in use ends up there.

GetHomeSet is the third place. It yields contactsHomeFolder and otherContactsHomeFolder together for a contact request on an account that is not disposed, then the directory folder whenever it exists. A left-out folder should not be presented as one of the account's homes, so both of those yields gain the same condition. The comment above them says the directory is returned whenever it exists, which stops being true, so it has to be reworded.

Since three methods ask the same question, I put it in one private helper, IsSkipped, which takes a folder and checks each option against the matching home folder using Equals, just as GetItemSynchronizer already does. Separate casts and flag tests in every method would work, but they could drift apart, and a folder that is absent from the home set yet still synchronized would be confusing. In GetItemSynchronizer the helper comes last in each condition, so the configuration is read only once the resource type and folder already match.

I considered treating a left-out directory as if the account had none, deleting the folder and setting the field to null. I reject that because it throws away local data over a preference the user may reverse, and because the field is probably maintained when the account goes online, so the option would only take effect after a reconnect. Reading the configuration at each call means a change applies from the next synchronization, in either direction and equally for both folders.

Take an account that has a directory folder, with SkipOtherContacts set to true and SkipDirectory false. Today GetHomeSet(FolderType.Contact) yields three folders: contacts, other contacts, directory. With the option it yields contacts and then directory. GetItemSynchronizer for the other contacts folder and FolderType.Contact gives otherContactsItemSynchronizer cast to the requested interface today, and would give null instead. Synchronize would run the contacts folder and the directory and pass over the one between.

Take the same account with both options false. IsSkipped returns false for every folder, because each half of its expression starts with a false flag. GetHomeSet yields the same three folders in the same order, and Synchronize makes the same calls in the same sequence. With SkipDirectory true on an account whose directoryHomeFolder is null, the existing null test fails first, so the helper is never asked about a missing folder there. That keeps ordinary accounts from changing behaviour if the option happens to be set.

One consequence deserves stating. While a folder is left out, a change made locally in it has no item synchronizer to carry it to the server. That is what leaving it out means, and the local items remain, but what happens to such changes once the folder is switched back on depends on the item synchronizers and still has to be checked. I leave those synchronizers' own start and stop alone, so that switching a folder back on does not need a new connection. Whether starting one already fetches anything also still has to be checked.

Tests should pin down the four combinations of the two options against GetHomeSet for an account with a directory, including order, and the case without one. They should confirm that GetItemSynchronizer returns null only for the folder left out and still serves the other two. A configuration loaded from settings that lack both values should report false for each, and assigning an unchanged value should raise no notification. Finally, flipping an option between two Synchronize calls should affect the second.

@@ -4,7 +4,8 @@
  * default contacts sub-folder and creates the account from itself. The account sends each folder
  * to a synchronizer. The root goes to the root synchronizer, the three named children of the
  * account folder go to the contact folder synchronizer, and every other folder goes to the
- * sub-folder synchronizer. Item synchronizers are handed out only for the home folders. Going
+ * sub-folder synchronizer. Item synchronizers are handed out only for the home folders, and the
+ * configuration can leave the other contacts and directory folders out of synchronization. Going
  * online first adds or removes the directory folder, then brings the synchronizers online in a
  * fixed order and synchronizes.
  */
@@ -42,6 +43,11 @@
 		/// </summary>
 		private string defaultContactsId;
 
+		// Both are phrased so that false, which is also what a saved configuration without these
+		// settings yields, keeps the folder synchronized.
+		private bool skipOtherContacts;
+		private bool skipDirectory;
+
 		#endregion
 
 		#region Methods
@@ -73,6 +79,40 @@
 				{
 					defaultContactsId = value;
 					OnPropertyChanged("DefaultContactsId");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True leaves the other contacts folder out of synchronization and out of the home set.
+		/// Items already stored locally are kept.
+		/// </summary>
+		public bool SkipOtherContacts
+		{
+			get { return skipOtherContacts; }
+			set
+			{
+				if (skipOtherContacts != value)
+				{
+					skipOtherContacts = value;
+					OnPropertyChanged("SkipOtherContacts");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True leaves the directory folder, if the account has one, out of synchronization and out
+		/// of the home set. Items already stored locally are kept.
+		/// </summary>
+		public bool SkipDirectory
+		{
+			get { return skipDirectory; }
+			set
+			{
+				if (skipDirectory != value)
+				{
+					skipDirectory = value;
+					OnPropertyChanged("SkipDirectory");
 				}
 			}
 		}
@@ -193,32 +233,48 @@
 				var typedConverter = contactItemSynchronizer as IItemSynchronizer<T>;
 				return typedConverter;
 			}
-			else if (resourceType == FolderType.Contact && Equals(folder, directoryHomeFolder))
+			else if (resourceType == FolderType.Contact && Equals(folder, directoryHomeFolder) && !IsSkipped(folder))
 			{
 				var typedConverter = directoryItemSynchronizer as IItemSynchronizer<T>;
 				return typedConverter;
 			}
-			else if (resourceType == FolderType.Contact && Equals(folder, otherContactsHomeFolder))
+			else if (resourceType == FolderType.Contact && Equals(folder, otherContactsHomeFolder) && !IsSkipped(folder))
 			{
 				return otherContactsItemSynchronizer as IItemSynchronizer<T>;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// True when the configuration leaves the given home folder out. The configuration is read
+		/// on every call, so a changed setting applies from the next synchronization.
+		/// </summary>
+		private bool IsSkipped(Folder homeFolder)
+		{
+			var configuration = (GdataContactsAccountConfiguration)Configuration;
+
+			return (configuration.SkipOtherContacts && Equals(homeFolder, otherContactsHomeFolder))
+				|| (configuration.SkipDirectory && Equals(homeFolder, directoryHomeFolder));
 		}
 
 		public override IEnumerable<Folder> GetHomeSet(FolderType folderType)
 		{
 			// The contacts and other-contacts folders are skipped once the account is disposed, but
 			// the directory folder is still returned whenever it exists, whatever folder type was
-			// asked for.
+			// asked for. Folders that the configuration leaves out are never returned.
 			if ((folderType & FolderType.Contact) != 0
 				&& !IsDisposed)
 			{
 				yield return contactsHomeFolder;
-				yield return otherContactsHomeFolder;
-			}
-
-			if (directoryHomeFolder != null)
+
+				if (!IsSkipped(otherContactsHomeFolder))
+				{
+					yield return otherContactsHomeFolder;
+				}
+			}
+
+			if (directoryHomeFolder != null && !IsSkipped(directoryHomeFolder))
 			{
 				yield return directoryHomeFolder;
 			}
@@ -371,9 +427,15 @@
 		{
 			((IFolderSynchronizer)contactFolderSynchronizer).SynchronizeSubfolders(contactsHomeFolder, SynchronizationPriority.Foreground, null);
 			contactsHomeFolder.Synchronize(false, false);
-			otherContactsHomeFolder.Synchronize(false, false);
-
-			if (directoryHomeFolder != null)
+
+			// The user's own contacts are always synchronized; the other two folders can be left
+			// out by the configuration.
+			if (!IsSkipped(otherContactsHomeFolder))
+			{
+				otherContactsHomeFolder.Synchronize(false, false);
+			}
+
+			if (directoryHomeFolder != null && !IsSkipped(directoryHomeFolder))
 			{
 				directoryHomeFolder.Synchronize(false, false);
 			}
